The upgrading service answers both of its upgrade queries with an empty sequence, whatever catalog label or inventory item id is passed. Nothing can tell it about upgrades, so any code that presents them never has one to work with.

Make it possible to supply upgrades to the service in memory, separately per catalog label and per inventory item id, and to replace, remove or clear them later. The queries should return what was supplied, in that order. Without supplied data they must stay empty and never null, also for a null key. Finish, Speedup and Upgrade keep rejecting.

Both query methods have the same one-line body today: GetCatalogItemUpgrades ignores its label, GetInventoryItemUpgrades ignores its id, and each returns EMPTY_ITEM_UPGRADES. The arguments are never read, so no state of the program can make either of them yield an ItemUpgrade. The comment on the first one says so openly: every label, including null, gets the same empty sequence.

That is a safe answer, but it is also the only possible one. Code that lists upgrades for an item can be compiled and run against this service, yet the branch that handles a non-empty list is never reached through it. The cause is simply that the service has no store of upgrades and no way to be given any. So the need is a place to put them, and queries that look there first.

I want the store to live with the service and be filled from outside. I do not want to invent upgrades here: I know ItemUpgrade only as a type that the queries return, Finish and Speedup accept and the operations carry, and guessing how to build one would tie this code to details that have to be checked elsewhere. Accepting ready-made ItemUpgrade values avoids that completely, because the service only has to keep them and hand them back.

One alternative is to pass the data through the constructor. BackendInventory creates the service with new BackendUpgradingService(this), so that call must go on compiling and behaving as it does. An extra constructor would leave it alone, but it would only serve data known at creation time. Methods on the finished object cover that case as well as data that arrives later, so I leave the constructor untouched.

Another alternative is to read Initialize's initializationState. The method resolves at once and never looks at that argument, and I have no ground for assuming that it carries upgrades. Waiting on it could also change inventory startup. I keep Initialize exactly as it is, which means that upgrades supplied before it runs are still there afterwards, since nothing in it touches the new store.

The two queries use different keys, a catalog label and an inventory item id, and the two could coincide as strings. One shared dictionary would then mix them up. I therefore keep two independent tables of the same small internal class, ItemUpgradeTable. It has three operations, Find, Set and Clear, and the rules on copying and null keys are written once and hold for both.

It is tempting to let an owned item fall back to the upgrades of its catalog label. The query receives only the id, though, and turning that into a label would need a lookup in the inventory storage whose shape I would have to check first. An owned item may also differ from its catalog entry, probably because it is already partly upgraded. So the inventory query looks only at what was supplied for that id, and its comment says there is no fallback.

Take a concrete case. Somebody has two upgrades, first and second, for the label "axe". Under the present lines GetCatalogItemUpgrades("axe") yields nothing, and there is no call that would change this. Under the new lines, after SetCatalogItemUpgrades("axe", new[] { first, second }), the same query yields first and then second. GetCatalogItemUpgrades("bow") still returns EMPTY_ITEM_UPGRADES, and so does GetInventoryItemUpgrades("axe"), because that table has not been filled.

The null key needs care. Today a null label is harmless because it is ignored, but Dictionary.TryGetValue throws on null. Find checks for null before it touches the dictionary and reports a miss, and the query turns any miss into the shared empty sequence. So GetCatalogItemUpgrades(null) gives the very object it gives now. Supplying data under a null key is a different matter: that is a mistake by the new caller, and the dictionary's own ArgumentNullException is the right answer to it. A null sequence likewise fails in ToList, before anything stored is altered.

Set copies the incoming sequence into a list and stores a read-only view of it. Without the copy, a caller who later adds to or clears their own list would silently change what the queries return, and a lazy sequence would be evaluated again on each read. The read-only view stops a consumer from casting the result and modifying the store. A second Set for the same key stores a new collection, so anyone still enumerating the earlier result finishes undisturbed.

An empty sequence removes the entry. The query then goes back to returning EMPTY_ITEM_UPGRADES, so "never supplied" and "supplied and then emptied" look alike to callers, and no separate removal method is needed per table. ClearItemUpgrades empties both tables together for the case where the whole data set is to be replaced; clearing one and forgetting the other would leave stale upgrades behind.

The actions stay as they are. Finish goes through Speedup, and Speedup and Upgrade return promises already rejected with BackendNoPlaylive.NotImplementedException. Performing an upgrade would mean charging a price and changing the inventory, which supplying a list does not justify. There is a visible consequence: a caller can now obtain an ItemUpgrade from a query, try to act on it and be rejected. That could surprise someone, so the comments on Speedup and Upgrade mention supplied upgrades explicitly.

Some comments would become false and have to move with the behaviour. The header says the queries return no upgrades, the field comment says the empty sequence is returned by both queries without condition, and the catalog query's comment says every label gets it. The public interfaces stay alone, since other implementations of them may exist. Code that supplies upgrades therefore needs the concrete BackendUpgradingService.

Tests should pin the untouched service first: both queries empty and non-null for an ordinary key and for null. Then order is preserved for two upgrades, labels and ids do not leak into each other, a second Set replaces the first, an empty sequence removes, and ClearItemUpgrades empties both sides. One case should modify the source list after supplying it and expect the query result to be unchanged. A last one should supply upgrades for a label, call Upgrade for it and still see the rejection.

@@ -1,5 +1,6 @@
 /*
- * Provides an upgrading service whose queries return no upgrades and whose actions settle
+ * Provides an upgrading service whose queries return only the upgrades supplied to it in memory,
+ * and nothing until some are supplied. Its actions never apply those upgrades; they settle
  * immediately. Finish calls Speedup with no price, and both Speedup and Upgrade return promises
  * that are already rejected with BackendNoPlaylive.NotImplementedException, so callers see the
  * outcome through the promise's rejection path rather than a thrown exception. Initialize resolves
@@ -19,6 +20,48 @@
 namespace Selrolor.Zombicide.Backend.Inventories.Upgrading
 {
     /// <summary>
+    /// Keeps item upgrades in memory under a string key, in the order they were supplied.
+    /// </summary>
+    internal class ItemUpgradeTable
+    {
+        private readonly Dictionary<string, IEnumerable<ItemUpgrade>> _upgradesByKey = new Dictionary<string, IEnumerable<ItemUpgrade>>();
+
+        /// <summary>
+        /// Returns the upgrades stored under the key, or null when there are none. A null key finds
+        /// nothing instead of throwing.
+        /// </summary>
+        public IEnumerable<ItemUpgrade> Find(string key)
+        {
+            IEnumerable<ItemUpgrade> upgrades;
+            if (key == null || !_upgradesByKey.TryGetValue(key, out upgrades))
+            {
+                return null;
+            }
+            return upgrades;
+        }
+
+        /// <summary>
+        /// Replaces whatever is stored under the key. The sequence is copied, so later changes to
+        /// the caller's collection do not reach the table. An empty sequence removes the key.
+        /// </summary>
+        public void Set(string key, IEnumerable<ItemUpgrade> upgrades)
+        {
+            List<ItemUpgrade> copy = upgrades.ToList();
+            if (copy.Count == 0)
+            {
+                _upgradesByKey.Remove(key);
+                return;
+            }
+            _upgradesByKey[key] = copy.AsReadOnly();
+        }
+
+        public void Clear()
+        {
+            _upgradesByKey.Clear();
+        }
+    }
+
+    /// <summary>
     /// Pairs an item label with a count and the kind of count that number represents.
     /// </summary>
     internal struct ItemUpgradeQuantityDistribution
@@ -40,27 +83,39 @@
     public class BackendUpgradingService : BackendInventoryService, IBackendUpgradingService, IBackendInventoryService
     {
         /// <summary>
-        /// Shared empty sequence returned by both upgrade queries, so callers get an enumerable
-        /// that is never null and yields nothing.
+        /// Shared empty sequence returned by both upgrade queries when nothing was supplied for the
+        /// key, so callers get an enumerable that is never null.
         /// </summary>
         private static readonly IEnumerable<ItemUpgrade> EMPTY_ITEM_UPGRADES = Enumerable.Empty<ItemUpgrade>();
 
+        /// <summary>
+        /// Labels and item ids are kept apart, so equal strings never mix the two.
+        /// </summary>
+        private readonly ItemUpgradeTable _catalogUpgrades = new ItemUpgradeTable();
+
+        private readonly ItemUpgradeTable _inventoryUpgrades = new ItemUpgradeTable();
+
         public BackendUpgradingService(IBackendInventoryStorage inventoryStorage)
             : base(inventoryStorage)
         {
         }
 
         /// <summary>
-        /// Returns the same empty sequence for every label, including null.
+        /// Returns the upgrades supplied for the label, or the shared empty sequence when there are
+        /// none or the label is null.
         /// </summary>
         public IEnumerable<ItemUpgrade> GetCatalogItemUpgrades(string label)
         {
-            return EMPTY_ITEM_UPGRADES;
-        }
-
+            return _catalogUpgrades.Find(label) ?? EMPTY_ITEM_UPGRADES;
+        }
+
+        /// <summary>
+        /// Looks only at the upgrades supplied for this item id; there is no fallback to the
+        /// upgrades of the item's catalog label.
+        /// </summary>
         public IEnumerable<ItemUpgrade> GetInventoryItemUpgrades(string id)
         {
-            return EMPTY_ITEM_UPGRADES;
+            return _inventoryUpgrades.Find(id) ?? EMPTY_ITEM_UPGRADES;
         }
 
         /// <summary>
@@ -74,7 +129,8 @@
 
         /// <summary>
         /// The promise is created already rejected, so resolve callbacks attached by callers never
-        /// run; only rejection handlers see this result.
+        /// run; only rejection handlers see this result. Upgrades supplied to this service are
+        /// rejected in the same way.
         /// </summary>
         public IPromise<IBackendUpgradingFinishOperation> Speedup(ItemUpgrade itemUpgrade, Price price, IEnumerable<string> uniqueItemsIds = null)
         {
@@ -82,8 +138,8 @@
         }
 
         /// <summary>
-        /// Returns an already-rejected promise for any label, price or item ids, so callers must
-        /// handle the rejection.
+        /// Returns an already-rejected promise for any label, price or item ids, even when upgrades
+        /// were supplied for the label, so callers must handle the rejection.
         /// </summary>
         public IPromise<IBackendUpgradingUpgradeOperation> Upgrade(string label, UpgradePrice price, IEnumerable<string> uniqueItemsIds = null)
         {
@@ -96,6 +152,34 @@
         public override IPromise Initialize(BackendInventoryInitializationState initializationState)
         {
             return Promise.Resolved();
+        }
+
+        /// <summary>
+        /// Supplies the upgrades that GetCatalogItemUpgrades returns for the label, replacing any
+        /// earlier ones. An empty sequence removes them; a null label or sequence throws.
+        /// </summary>
+        public void SetCatalogItemUpgrades(string label, IEnumerable<ItemUpgrade> upgrades)
+        {
+            _catalogUpgrades.Set(label, upgrades);
+        }
+
+        /// <summary>
+        /// Supplies the upgrades that GetInventoryItemUpgrades returns for the item id, under the
+        /// same rules as SetCatalogItemUpgrades.
+        /// </summary>
+        public void SetInventoryItemUpgrades(string id, IEnumerable<ItemUpgrade> upgrades)
+        {
+            _inventoryUpgrades.Set(id, upgrades);
+        }
+
+        /// <summary>
+        /// Drops all supplied upgrades, for labels and item ids alike, so both queries are empty
+        /// again.
+        /// </summary>
+        public void ClearItemUpgrades()
+        {
+            _catalogUpgrades.Clear();
+            _inventoryUpgrades.Clear();
         }
     }
 
